QDateTime's tests each check only one or two hand-picked values. The range test only shows that one tick past either end fails; it never checks what time of day the ends carry or the larger steps. Conversion is checked at one Gregorian instant, formatting and parsing only on Afternoon, and clock arithmetic only with small steps near one midnight. The top of each clock part, the last tick of a day, and the "HH:mm" parse form go untested. Broaden the tests so each of these is checked across several values and at the range ends.

The class under test joins a QDate to a time of day, and the current facts each pin that down with one or two fixed values. Afternoon and YearEndEvening do most of the work. That is good for readability but leaves whole classes of behaviour resting on a single sample. I want to broaden coverage without loosening any existing assertion. Every current check stays as it is, and the new ones sit beside them.

Start with the clock parts. ConstructorsRejectClockPartsOutOfRange shows that 24 hours, 60 minutes, 60 seconds and 1000 milliseconds are refused. A 24-hour TimeSpan and a negative one are refused too. Nothing shows that the values one below those limits are accepted. A constructor that used < where it should use <= would pass every current test. So I want a fact that builds 23:59:59.999 and reads those parts back. It should also build a QDateTime from the last tick of a day, TimeSpan.FromDays(1) minus one tick, and check that adding one tick gives the next midnight. The existing test rejects a 24-hour TimeSpan, so the largest accepted one is exactly one tick short of it.

That last-tick TimeSpan will be needed in several places: the constructor fact, the range ends, formatting and parsing. So I give it a private static readonly field next to the other fixtures, rather than repeating the subtraction each time. Naming it once also makes the intent plain wherever it appears.

A useful case for that fact is the last tick of Intermission 1 in 12025. YearEndEvening is 23:30 on that day, and its comment says Q 12026 begins half an hour later. So new QDateTime(YearEndEvening.Date, lastTick) plus one tick must equal midnight of YearStart. This checks rollover into the next Q year at tick precision, where the arithmetic test only checks it at minute precision.

Next, clock arithmetic. ArithmeticRollsOverDaysAndKeepsTheTime checks AddMinutes(30), AddHours(1), AddSeconds(1), AddMilliseconds(-1) and AddHours(25). The first four are compared against a literal, which is right for readability. But it never shows that the step methods agree with Add(TimeSpan) and with DateTime in general. I prefer a Theory over a millisecond count because the rule is the same for every offset, and InlineData keeps each row cheap to read. For each count I check several things:
- AddMilliseconds, Add and the + operator agree.
- Subtracting the start gives back the span, and subtracting the span gives back the start.
- The result converted to DateTime equals the DateTime start stepped by the same milliseconds.

The rows are chosen with meaning. 1_800_000 ms is thirty minutes, so from YearEndEvening it lands on midnight of March 1, 12026. In DateTime terms that is December 21, 2025 at 00:00. -84_600_000 ms is 23.5 hours back, which lands on midnight of Intermission 1 itself. 90_061_001 ms is one day, one hour, one minute, one second and one millisecond, so every part carries at once. Zero and plus or minus one millisecond cover the trivial and boundary steps.

Day steps get a smaller fact of their own, because AddDays and AddWeeks take whole counts. Over a handful of counts from -400 to 400 I check three things. AddDays(n) must equal Add(TimeSpan.FromDays(n)). The time of day must stay 23:30. AddWeeks(n) must equal AddDays(7n). I leave AddMonths and AddYears to the literal checks already there, because their results depend on month lengths and the Intermission. A simple span identity cannot describe them.

The range test is the thinnest part. It proves that MaxValue plus one tick and MinValue minus one tick throw, and that DateTime.MaxValue is out of range. I add four kinds of check:
- MinValue has a zero time of day and MaxValue has the last tick of its day, which is what "checked to the tick" implies.
- MinValue plus the span between the ends is exactly MaxValue.
- Adding TimeSpan.Zero to MaxValue is harmless.
- The coarser steps also refuse to leave the range: AddMilliseconds(1) and AddDays(1) on MaxValue, AddSeconds(-1) and AddYears(-1) on MinValue.
I expect the same ArgumentOutOfRangeException the tick steps throw; that still has to be confirmed against the implementation. I also add that DateTime.MinValue converts and comes back unchanged. The existing comment places QDateTime.MinValue in Gregorian year -10000, so the earliest DateTime is well inside the range.

Conversion is checked at one instant plus the live clocks. I add a Theory over Gregorian parts that span the DateTime range:
- year 1
- the Unix epoch
- a leap day
- the last millisecond of December 20, 2025
- midnight December 21, 2025
- a late date in 9999
For the year 9999 row, the range comment says December 31, 9999 is already Q year 20000, beyond the end. So I pick November 30, which should still be in Q 19999.

For each row the Theory checks:
- the round trip back to DateTime
- the time of day and each clock part
- that the span to Afternoon matches the DateTime span
- that the signs of CompareTo agree
- that a day added on either side gives the same value
- that the "O" text parses back to the same value

The December 20 row is useful. Under the present lines nothing checks it, and it must come out as Intermission 1 of 12025 at 23:59:59.999, a millisecond before YearStart.

For the sign check I wrap both CompareTo results in Math.Sign. The tests only ever show QDateTime returning 1, so I should not assume it returns exactly -1 for the smaller case.

Formatting is checked only on Afternoon. I add "O" at midnight of YearStart, which must read 12026-01-01T00:00:00.0000000. That shows zeros are written, not trimmed. I add "O" at the last tick of that day, which must read 12026-01-01T23:59:59.9999999, so all seven fraction digits appear. I add "T" for YearEndEvening (23:30:00) and for midnight (00:00:00). Finally I pin the default form as the "D" text, a space and the "T" text, which the Afternoon sample suggests but does not state as a rule.

Parsing gets the matching cases. The TryParse test rejects "12026-01-01T24:00" as a full day rather than as bad syntax, so hours and minutes alone should be an accepted time form. I assert that "12026-01-01T14:05" is 14:05:00 on March 1. The last-tick text must parse to the last tick. MinValue and MaxValue must survive an "O" round trip, which checks the writer and the reader at the extreme years together.

Nothing outside the test class changes and no existing assertion is weakened. The only new member is the private fixture for the last tick of a day. Every call in the new checks already appears in this file: constructors, Add, the Add* steps, the operators, FromDateTime, ToDateTime, ToString, Parse, TryParse and CompareTo. The exceptions are the xUnit Theory attributes, Math.Sign, and TimeSpan or DateTime members, which come from libraries the file already uses.

@@ -17,6 +17,9 @@
 
     // Gregorian December 20, 2025, 23:30, half an hour before Q 12026 starts.
     private static readonly QDateTime YearEndEvening = new(12025, QMonth.Intermission, 1, 23, 30, 0);
+
+    // The largest time of day a QDateTime accepts: one tick short of a full day.
+    private static readonly TimeSpan LastTickOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
 
     [Fact]
     public void ConstructorsJoinDateAndTime()
@@ -45,6 +48,21 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new QDateTime(12026, QMonth.March, 1, 0, 0, 0, 1000));
         Assert.Throws<ArgumentOutOfRangeException>(() => new QDateTime(YearStart, TimeSpan.FromHours(24)));
         Assert.Throws<ArgumentOutOfRangeException>(() => new QDateTime(YearStart, TimeSpan.FromTicks(-1)));
+    }
+
+    /// <summary>The top of each clock part is accepted, and one tick past the last tick of a day is the next midnight.</summary>
+    [Fact]
+    public void ConstructorsAcceptTheTopOfEachClockPart()
+    {
+        QDateTime lastMillisecond = new(12026, QMonth.March, 1, 23, 59, 59, 999);
+        Assert.Equal((23, 59, 59, 999), (lastMillisecond.Hour, lastMillisecond.Minute, lastMillisecond.Second, lastMillisecond.Millisecond));
+        QDateTime lastTick = new(YearStart, LastTickOfDay);
+        Assert.Equal(YearStart, lastTick.Date);
+        Assert.Equal(LastTickOfDay, lastTick.TimeOfDay);
+        Assert.Equal(new QDateTime(12026, QMonth.March, 2), lastTick.Add(TimeSpan.FromTicks(1)));
+        Assert.Equal(TimeSpan.FromTicks(1), new QDateTime(12026, QMonth.March, 2) - lastTick);
+        // The last tick of Intermission 1, 12025, is one tick before Q 12026 starts.
+        Assert.Equal(new QDateTime(YearStart), new QDateTime(YearEndEvening.Date, LastTickOfDay).Add(TimeSpan.FromTicks(1)));
     }
 
     /// <summary>Clock arithmetic rolls over midnight into the next Q year; calendar arithmetic keeps the time of day.</summary>
@@ -71,6 +89,41 @@
         Assert.Equal(new QDateTime(12026, QMonth.Intermission, 1, 23, 30, 0), YearEndEvening.AddYears(1));
     }
 
+    /// <summary>A clock step agrees with adding the same TimeSpan, and with the same step on DateTime.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    // Thirty minutes, which reaches midnight of March 1, 12026.
+    [InlineData(1_800_000)]
+    // 23.5 hours back, to midnight of Intermission 1, 12025.
+    [InlineData(-84_600_000)]
+    // One day, one hour, one minute, one second and one millisecond.
+    [InlineData(90_061_001)]
+    public void ClockStepsAgreeWithTimeSpanAndDateTime(int milliseconds)
+    {
+        TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+        QDateTime moved = YearEndEvening.AddMilliseconds(milliseconds);
+        Assert.Equal(moved, YearEndEvening.Add(span));
+        Assert.Equal(moved, YearEndEvening + span);
+        Assert.Equal(span, moved - YearEndEvening);
+        Assert.Equal(YearEndEvening, moved - span);
+        Assert.Equal(YearEndEvening.ToDateTime().AddMilliseconds(milliseconds), moved.ToDateTime());
+    }
+
+    /// <summary>Day and week steps are whole-day spans and never change the time of day.</summary>
+    [Fact]
+    public void DayStepsAgreeWithWholeDaySpans()
+    {
+        int[] counts = [-400, -1, 0, 1, 7, 365, 400];
+        foreach (int days in counts)
+        {
+            Assert.Equal(YearEndEvening.Add(TimeSpan.FromDays(days)), YearEndEvening.AddDays(days));
+            Assert.Equal(YearEndEvening.TimeOfDay, YearEndEvening.AddDays(days).TimeOfDay);
+            Assert.Equal(YearEndEvening.AddDays(7 * days), YearEndEvening.AddWeeks(days));
+        }
+    }
+
     /// <summary>No tick before MinValue or after MaxValue can be reached.</summary>
     [Fact]
     public void RangeEndsHold()
@@ -80,6 +133,19 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => QDateTime.MinValue - TimeSpan.FromTicks(1));
         // DateTime.MaxValue falls on 9999-12-31, which is in Q year 20000.
         Assert.Throws<ArgumentOutOfRangeException>(() => QDateTime.FromDateTime(DateTime.MaxValue));
+
+        // MinValue starts its day and MaxValue ends its day, and the span between them spans the range.
+        Assert.Equal(TimeSpan.Zero, QDateTime.MinValue.TimeOfDay);
+        Assert.Equal(LastTickOfDay, QDateTime.MaxValue.TimeOfDay);
+        Assert.Equal(QDateTime.MaxValue, QDateTime.MinValue + (QDateTime.MaxValue - QDateTime.MinValue));
+        Assert.Equal(QDateTime.MaxValue, QDateTime.MaxValue.Add(TimeSpan.Zero));
+        // Coarser steps are held to the same ends as single ticks.
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDateTime.MaxValue.AddMilliseconds(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDateTime.MinValue.AddSeconds(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDateTime.MaxValue.AddDays(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDateTime.MinValue.AddYears(-1));
+        // DateTime.MinValue lies well inside the range and comes back unchanged.
+        Assert.Equal(DateTime.MinValue, QDateTime.FromDateTime(DateTime.MinValue).ToDateTime());
     }
 
     [Fact]
@@ -104,6 +170,28 @@
         Assert.InRange(QDateTime.Today.ToDateTime(), todayBefore, DateTime.Today);
     }
 
+    /// <summary>Conversion keeps every clock part, span and order, from the first DateTime to late in 9999.</summary>
+    [Theory]
+    [InlineData(1, 1, 1, 0, 0, 0, 0)]
+    [InlineData(1970, 1, 1, 0, 0, 0, 0)]
+    [InlineData(2000, 2, 29, 12, 0, 0, 500)]
+    // One millisecond before Q 12026 starts, still Intermission 1 of 12025.
+    [InlineData(2025, 12, 20, 23, 59, 59, 999)]
+    [InlineData(2025, 12, 21, 0, 0, 0, 0)]
+    [InlineData(9999, 11, 30, 6, 7, 8, 9)]
+    public void AgreesWithDateTimeAcrossTheRange(int year, int month, int day, int hour, int minute, int second, int millisecond)
+    {
+        DateTime gregorian = new(year, month, day, hour, minute, second, millisecond);
+        QDateTime converted = QDateTime.FromDateTime(gregorian);
+        Assert.Equal(gregorian, converted.ToDateTime());
+        Assert.Equal(gregorian.TimeOfDay, converted.TimeOfDay);
+        Assert.Equal((hour, minute, second, millisecond), (converted.Hour, converted.Minute, converted.Second, converted.Millisecond));
+        Assert.Equal(gregorian - Afternoon.ToDateTime(), converted - Afternoon);
+        Assert.Equal(Math.Sign(gregorian.CompareTo(Afternoon.ToDateTime())), Math.Sign(converted.CompareTo(Afternoon)));
+        Assert.Equal(QDateTime.FromDateTime(gregorian.AddDays(1)), converted.AddDays(1));
+        Assert.Equal(converted, QDateTime.Parse(converted.ToString("O")));
+    }
+
     [Fact]
     public void FormatsTheGODAndTForms()
     {
@@ -112,6 +200,13 @@
         Assert.Equal("Sunday, March 1, 12026 14:05:09", Afternoon.ToString());
         Assert.Equal("Sunday, March 1, 12026", Afternoon.ToString("D"));
         Assert.Equal("14:05:09", Afternoon.ToString("T"));
+        // "O" writes zero fields in full at midnight and all seven fraction digits at the last tick.
+        Assert.Equal("12026-01-01T00:00:00.0000000", new QDateTime(YearStart).ToString("O"));
+        Assert.Equal("12026-01-01T23:59:59.9999999", new QDateTime(YearStart, LastTickOfDay).ToString("O"));
+        Assert.Equal("23:30:00", YearEndEvening.ToString("T"));
+        Assert.Equal("00:00:00", new QDateTime(YearStart).ToString("T"));
+        // The default form is the "D" form, a space and the "T" form.
+        Assert.Equal(YearEndEvening.ToString("D") + " " + YearEndEvening.ToString("T"), YearEndEvening.ToString());
         Assert.Throws<FormatException>(() => Afternoon.ToString("X"));
     }
 
@@ -126,6 +221,13 @@
         Assert.True(QDateTime.TryParse(precise.ToString("O"), out QDateTime parsed));
         Assert.Equal(precise, parsed);
         Assert.Throws<FormatException>(() => QDateTime.Parse("12026-01-01 14:05"));
+        // Hours and minutes alone are a time, and the last tick of a day parses exactly.
+        Assert.Equal(new QDateTime(12026, QMonth.March, 1, 14, 5, 0), QDateTime.Parse("12026-01-01T14:05"));
+        Assert.Equal(new QDateTime(YearStart, LastTickOfDay), QDateTime.Parse("12026-01-01T23:59:59.9999999"));
+        // Both range ends survive a round trip through "O".
+        Assert.Equal(QDateTime.MinValue, QDateTime.Parse(QDateTime.MinValue.ToString("O")));
+        Assert.True(QDateTime.TryParse(QDateTime.MaxValue.ToString("O"), out QDateTime maxParsed));
+        Assert.Equal(QDateTime.MaxValue, maxParsed);
     }
 
     /// <summary>A bad date part, or a time part that is not under one day, gives false.</summary>
